When several files are uploaded at once, any file whose type the server refuses (for example .aspx or .config) is dropped silently. The completion message only says how many files were saved, so someone who picked five files and sees "共上传3个文件" has no idea which two are missing or why. The page also never says which file types are refused. The notice should always list the refused types. After an upload, the message should keep its current wording and then name any files that were not saved because of their type.

Today `imgup_file` loops over `Request.Files`. It lowercases each name and checks the extension against `scriptext`. On a match it simply `continue`s, so the file is not saved and `n` is not incremented. The caller `ok_file` then shows "已完成,共上传" + n + "个文件". Nothing in that message tells the user that some files were refused, or which ones. The only sign is a smaller count, and the user has to compare it with their selection by hand to work out what went missing.

The hint label has a related gap. It is built only inside `if (imgmaxlength > 0 || imgmaxclength > 0)`, and it talks only about size limits. A user is never told in advance that certain extensions will not be accepted. When both limits are zero, the label gets no notice at all from this code.

I want both ends covered. Before the upload, the notice should always name the refused extensions. After the upload, the message should keep its exact current prefix and then add the refused file names when there are any. The refusal rule itself stays exactly as it is: same list, same lowercasing, same `Path.GetExtension` comparison. Only its outcome becomes visible.

For the record of refused names I add a `List<string>` field next to `scriptext`. That needs `System.Collections.Generic`. `imgup_file` clears the list at the start of each call and adds the lowercased name at the point where it currently just continues. So after a call, the list describes that call only. I keep the return value of `imgup_file` as it is, the count of files actually saved. `loadallmb` calls `imgup_file("temp.xls")` and ignores the result, so changing the signature or returning a tuple would disturb a caller for no gain. A field also fits how this page already keeps per-request state, such as `smty` and `upfolder`. I also considered returning the skipped names through an out parameter. But `imgup_file` has an optional parameter and is called in two shapes, so an out parameter would make both call sites noisier.

The message text goes in a small helper, `skippedmsg`. It returns an empty string when nothing was refused. Otherwise it returns "，跳过" + count + "个不允许上传的文件：" followed by the names joined with "、". Because it returns an empty string in the normal case, `ok_file` can always append it, and the common message stays byte for byte what it is today. I HTML-encode the joined names, because `Label_msg.Text` is written out as markup and a file name should appear as typed rather than be read as markup. In `ok_file` I call `imgup_file()` into a local before building the string. That way the list is certainly filled before `skippedmsg` reads it, rather than relying on left-to-right evaluation of the concatenation.

For the notice, I move the declaration of `imgmaxsize` out of the `if`. The size sentences, including the "否则无法上传…批量上传" tail, are still added only when a limit is positive, so the comment about zero or less omitting that limit remains true. Then "以下类型的文件不会上传：" plus `scriptext` joined with "、" is always appended, and the label is always set. I update the comment above the limits to say the notice now always lists the refused types. The span opened by the "提示：" prefix was never closed before, and I leave that as it is. Page_Load also runs on postback, but `ok_file` sets `Label_msg.Text` again afterwards, so the completion message still wins there.

Two examples. First, a batch of `a.jpg` and `B.ASPX` with `smty=0`. Today the message is "已完成,共上传1个文件". With the new lines it becomes "已完成,共上传1个文件，跳过1个不允许上传的文件：b.aspx". The name is lowercase because the lowercasing happens before the check, and that lowercase name is what gets recorded. Second, a single `temp.xls`, as the program's Excel test posts to `imgup.aspx?smty=0&upfolder=upload`. The file is saved, the list stays empty, and the message is "已完成,共上传1个文件" exactly as before, so the test's check for "已完成" still holds.

There are some edge cases. If every file is refused, the message reads "共上传0个文件" followed by the full skipped list, which is exactly the case that most needs explaining. When `savefnm` is given, the name is `temp.xls`, which is never in `scriptext`, so the `loadallmb` path never records anything, and its output stays unchanged. A refused file is listed once per posted entry, so two inputs with the same name show twice. That matches the count. The guard that rejects bad `upfolder` values runs before all of this and still ends the response with "只能上传到上传文件夹".

A test should pin three things. First, that a mixed batch reports the refused name after the unchanged prefix. Second, that a clean batch produces no "跳过" text at all. Third, that a GET of the page with both limits at zero still shows the refused-extension notice. It is also worth checking that an uppercase extension is both refused and reported in lowercase.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -33,25 +34,39 @@
             Response.End();
         }
         // The limits are divided by 1024 for display in MB, with integer division, so 1536 shows
-        // as 1 MB. Zero or less means the notice omits that limit.
+        // as 1 MB. Zero or less means the notice omits that limit. The refused file types are always listed.
         imgmaxlength = MyClass.getid("select imgmaxlength from cs_system");
         imgmaxclength = MyClass.getid("select imgmaxclength from cs_system");
         smty = Convert.ToInt16(Request["smty"]);
         upmode = (smty == 1) ? 0 : 1;
+        string  imgmaxsize = "提示：<span style='color: red'>";
         if (imgmaxlength > 0 || imgmaxclength > 0)
         {
-            string  imgmaxsize = "提示：<span style='color: red'>";
             if (imgmaxlength > 0) { imgmaxsize = imgmaxsize + "单个文件大小不得超过" + imgmaxlength / 1024 + "MB，"; }
             if (imgmaxclength > 0) { imgmaxsize = imgmaxsize + "总容量不得超过" + imgmaxclength / 1024 + "MB，"; }
             imgmaxsize = imgmaxsize + "否则无法上传。如果您上传的内容较多，建议您下载照片批量裁剪插件进行裁剪，然后使用\"批量上传\"。";
-            Label_msg.Text = imgmaxsize;
         }
+        imgmaxsize = imgmaxsize + "以下类型的文件不会上传：" + string.Join("、", scriptext) + "。";
+        Label_msg.Text = imgmaxsize;
     }
 
     protected void ok_file(object sender,EventArgs e)
     {
-        if (smty == 0) { Label_msg.Text = "已完成,共上传"+ imgup_file() + "个文件"; }
+        if (smty == 0)
+        {
+            int n = imgup_file();
+            Label_msg.Text = "已完成,共上传" + n + "个文件" + skippedmsg();
+        }
         else if (smty == 1) { loadallmb(); }
+    }
+
+    /// <summary>
+    /// Describes the files refused by the last imgup_file call, or returns an empty string when none were.
+    /// </summary>
+    protected string skippedmsg()
+    {
+        if (skippedfiles.Count == 0) return "";
+        return "，跳过" + skippedfiles.Count + "个不允许上传的文件：" + HttpUtility.HtmlEncode(string.Join("、", skippedfiles.ToArray()));
     }
 
     protected void loadallmb()
@@ -78,7 +93,8 @@
 
     /// <summary>
     /// When savefnm is given, every posted file is saved under that one name, and the last one
-    /// wins. The return value counts only files actually saved.
+    /// wins. The return value counts only files actually saved; the names of files refused for
+    /// their type are collected in skippedfiles, which is cleared at the start of each call.
     /// </summary>
     protected int imgup_file(string savefnm = null)
     {
@@ -89,12 +105,17 @@
         }
         HttpFileCollection files = Request.Files;
         int n = 0;
+        skippedfiles.Clear();
         for (int i = 0; i < files.Count; i++)
         {
             HttpPostedFile postedFile = files[i];
             // Names are lowercased so ".ASPX" also matches the blocked extension list.
             string filename = ((savefnm == null) ? Path.GetFileName(postedFile.FileName) : savefnm).ToLower();
-            if (Array.IndexOf(scriptext, Path.GetExtension(filename)) >= 0) continue;//服务器会执行的文件不上传
+            if (Array.IndexOf(scriptext, Path.GetExtension(filename)) >= 0)
+            {
+                skippedfiles.Add(filename);//服务器会执行的文件不上传
+                continue;
+            }
             postedFile.SaveAs(serverpath + filename);
             n++;
         }
@@ -103,4 +124,5 @@
     }
     protected DbClass MyClass = new DbClass();
     protected string[] scriptext = { ".aspx", ".ashx", ".asmx", ".asax", ".ascx", ".axd", ".config", ".cs", ".master", ".svc", ".asp" };
+    protected List<string> skippedfiles = new List<string>(); //因类型被拒绝而未上传的文件
 }
